The stored table values are meant to be kept separately for each emulator model, but two things break that today. When one model saves for the first time, the values already stored for every other model are deleted. When a model has both its own values and older shared ones, loading returns two entries for the same field. Each model should keep only its own settings.

The storage keeps one `TableFieldValue` row per table, row, field and emulator model, tagged with an `Emulator` byte. Older rows carry a null `Emulator` and act as shared defaults. `Save` first looks for rows of the current model and falls back to the null rows. If both lookups come back empty, it fetches every `TableFieldValue` in the context and removes it. At that point the only rows left can belong to other emulator models. So the first save by a new model deletes the complete configuration of every other model. That loss is silent, and nothing about the current model's save needs those rows gone. The new rows are built from `tablesData` anyway, with `Id` 0 and the current `_emulatorModel`. The remove-all block can simply go, and the `currentEntitys` lookups and the insert loop stay exactly as they are.

`Load` has the opposite weakness. It selects rows where `Emulator == null || Emulator == _emulatorModel` and adds a `TableField` for each one. When a model already has its own row for a key and a legacy null row for the same key is still present, both end up in the same `TableRow.Fields`. Take a null row (1, 1, 1) with value {5} and a model row (1, 1, 1) with value {7}. Today row 1 of table 1 gets field 1 twice, once with {5} and once with {7}, and which one wins later depends on the consumer. I want the model-specific row to win for that key. The null row should still be used for any key the model has not stored yet.

I considered copying the fallback from `Save`, which uses model rows if any exist and otherwise null rows. That drops fields that exist only as shared defaults whenever a model has stored even one field of its own. Merging per key avoids that. I group the loaded rows by `TableNumber`, `RowNumber` and `FieldNumber` and take the row whose `Emulator` has a value, or else the first one. `GroupBy` keeps the order of first appearance, so tables, rows and fields are built in the same order as before. For the example above, the new `Load` gives one field 1 with {7}. A key that has only a null row still loads its null-row value.

This also fits what `Save` does next. When the current model has rows of its own, `Save` ignores the null rows. Any field that `Load` filled from a null row therefore gets a fresh model row on the next save, because `SingleOrDefault` finds nothing for it in `currentEntitys`.

Tests should cover three cases. A store holding only another model's rows must still hold all of them after `Save` for a different model. A store with a null row and a model row for the same key must load exactly one field, carrying the model's value. A store with a key that has only a null row, alongside model rows for other keys, must still load that null-row field. The `Save` case is worth checking against the mock context to confirm `Remove` is never called.

@@ -44,17 +44,6 @@
                 currentEntitys = _context.Get<TableFieldValue>().Where(ch => ch.Emulator == null).ToArray();
             }
 
-            if (currentEntitys.Length == 0)
-            {
-                TableFieldValue[] removeEntitys = _context.Get<TableFieldValue>().ToArray();
-
-                for (int i = 0; i < removeEntitys.Length; i++)
-                {
-                    var removeEntity = removeEntitys[i];
-                    _context.Remove(removeEntity);
-                }
-            }
-            
             foreach (Table table in tablesData.Tables)
             {
                 foreach (TableRow row in table.Rows)
@@ -100,6 +89,12 @@
         {
             TableFieldValue[] valuesEntitys = _context.Get<TableFieldValue>().Where(ch => ch.Emulator == null || ch.Emulator == _emulatorModel).ToArray();
 
+            // Values stored for this emulator model take precedence over shared (null) values of the same field
+            valuesEntitys = valuesEntitys
+                .GroupBy(ch => new { ch.TableNumber, ch.RowNumber, ch.FieldNumber })
+                .Select(group => group.FirstOrDefault(ch => ch.Emulator.HasValue) ?? group.First())
+                .ToArray();
+
             TablesData tablesData = new TablesData()
             {
                 EmulatorModel = modelEnum,
